The factor report copes badly with odd paging input. A page number without a page size breaks the query, a page number below 1 or a page size of zero or less gives an empty report, and very large page sizes can repeat rows on later pages. Without a usable size, return the whole report; read page numbers below 1 as the first page. Totals should follow suit, and ordinary paging must stay the same.

The row range is built straight from `PageIndex` and `PageSize`, and the only question asked is whether `PageIndex` is null. Both are nullable, so with `PageIndex` 2 and no `PageSize` the products are null, turn into empty text, and the condition reads `(recIndex>  and recIndex<=)`, which SQL Server rejects. With `PageIndex` 0 and `PageSize` 20 the range is above -20 and up to 0, which no row number satisfies, so the report comes back empty without any error. A size of 0 on page 1 also matches nothing.

The totals have their own test on `PageIndex`, so fixing only the row range would leave the two at odds: a call that ends up returning everything, or the first page, would still skip its totals. I therefore settle the paging values once, ahead of the totals block, and let both places read the result. A size that is missing or not positive makes the call unpaged, since a null `PageIndex` already means that here; otherwise an index below 1 becomes 1. Throwing an exception would be stricter, but a report that opens in full or on its first page seems more useful to the person asking for it.

The products are also plain int arithmetic. With `PageIndex` 3 and `PageSize` 2147483647 the bounds wrap to -2 and 2147483645, so page 3 shows the rows of page 1 again. Computed as long, the lower bound is 4294967294 and the page is rightly empty. Taking the lower bound as the last row minus the size keeps that to one multiplication, and `PageSize.Value` is safe there because a non-null `PageIndex` by then implies a positive size.

Page 3 of 20 still gives 40 and 60. A caller that passes a size of 0 and relies on getting no rows would now get all of them; I think that is unlikely, but it has to be checked. Tests should pin index 2 without a size, index 0 with size 20 including its totals, size 0, the wrapped page 3, and the ordinary 40 to 60 range.

@@ -161,6 +161,14 @@
                  + (withOrderRecordID?",OrderRecordID " : "") + (withUser ? ",usersID,UserName " : "") + (WithSanad ? ",san_no " : "")
                  + "  ,cod_rann ,OnvanCodRann )";
 
+            // A page can only be cut with a PageSize above zero, so without one the call is treated
+            // as unpaged. Pages are counted from 1, and any lower PageIndex means the first page.
+            // This is settled before the totals, so that they and the rows follow the same page.
+            if (PageSize == null || PageSize <= 0)
+                PageIndex = null;
+            else if (PageIndex < 1)
+                PageIndex = 1;
+
             // Totals are read only for an unpaged call or page 1, so on later pages item.Value
             // keeps whatever it held before. Each value is read from the single result row by its
             // AsName column.
@@ -179,7 +187,16 @@
             // 20 keeps recIndex 41 to 60. In the final sort, CRM calls without DateSarResid rank
             // bargg 2 first when notBarggCRM is 1 and bargg 1 first otherwise, CRM calls with
             // DateSarResid sort by that date descending, and all other calls sort by recIndex.
-            string r = q + @"select * from selfactor where 1=1 " + (PageIndex != null ? @"and (recIndex> " + ((PageIndex - 1) * PageSize).ToString() + @" and recIndex<=" + ((PageIndex) * (PageSize)) + ")" : "") + @" order by " +
+            // The bounds are computed as long, because a very large PageSize would overflow int and
+            // make a later page return the first rows again.
+            string expPage = "";
+            if (PageIndex != null)
+            {
+                long lastRow = (long)PageIndex.Value * PageSize.Value;
+                expPage = "and (recIndex> " + (lastRow - PageSize.Value).ToString() + " and recIndex<=" + lastRow.ToString() + ")";
+            }
+
+            string r = q + @"select * from selfactor where 1=1 " + expPage + @" order by " +
                 (fromCRM? !WithDateSarResid? "date desc, (case when bargg=" + ((notBarggCRM==1)?2:1) + " then 0 else (case when bargg=0 then 1 else 2 end) end) ":"DateSarResid desc " : "recIndex ");
 
             if (dt != null)
